Every build piece and door, window, portcullis and elevator prompt from this mod shows English text, whatever language the player picks. A player running Valheim in German sees German for vanilla pieces and English for all of ours, which looks unfinished. Please ship a full German translation for every piece name and interaction prompt the mod registers today, so German players see German throughout. The English text must stay exactly as it is, and no key may be renamed, because the piece and prompt definitions elsewhere refer to these keys.

Today `AddLocalisations` makes one call to `Localization.AddTranslation` with the language name "English" and a dictionary of every key the mod uses. The keys fall into two groups: `piece_fb_` keys name build pieces (walls, gates, bridges, the shelter, houses, Viking houses, doorways and doors), and `text_fb_` keys hold the interaction prompts. The method summary states it plainly: it adds a single English dictionary and no other language. So when the game runs in another language, the localization layer has no entry for that language and our pieces show in English. That is the gap I want to close, starting with German.

The plugin calls this method once from its Awake, before the piece handlers run. I would rather keep that entry point and its name unchanged than add a second public call that the plugin would also have to make. The German registration can go in a private static method that `AddLocalisations` calls right after the English one. The plugin still makes one call, and the English block stays one readable table, separate from the German one.

I considered putting the German entries in a loadable JSON file next to the DLL, since Jotunn can read translation files. But the file registers everything in code, and a second file would have to be packaged and found at runtime. A second in-code dictionary keeps the mod a single assembly and lets both tables be compared in one place.

The German dictionary has to mirror the English one key for key. Jotunn probably falls back to English for any key missing from the active language, so a gap would not break anything, but a partial translation is the very inconsistency I am fixing. I copy the keys in the same order and grouping as the English table, which makes a side-by-side review straightforward. The Dictionary collection initializer calls `Add` for each entry, so a duplicate key in the German table would throw just as it would in the English one. The existing comment about unique keys needs widening to cover both dictionaries, and to say that each new key must go into both.

For the names I use plain German building terms. "Fortress Wall" becomes "Festungsmauer", and the variants put the part after a hyphen: "Festungsmauer-Ecke", "Festungsmauer-Turm", "Festungsmauer-T-Kreuzung". The portcullis is "Fallgitter", so "Portcullis Gate" becomes "Fallgittertor" and "Fortress Wall Portcullis" becomes "Festungsmauer mit Fallgitter". Houses become "Haus 01" through "Haus 04" and Viking houses "Wikingerhaus 01" through "Wikingerhaus 08", keeping the same two-digit numbering so players can match pieces across languages. Doors become "Holztür", doorways "Holz-Türöffnung", and "Shelter" becomes "Unterstand".

The prompts need more care. The English pairing is deliberate: `text_fb_portcullis_up` reads "Lower Portcullis" because when the gate is up the action offered is to lower it, and `text_fb_portcullis_down` reads "Raise Portcullis". I keep that mapping, so the up key gets "Fallgitter senken" and the down key gets "Fallgitter heben". I do not swap them to match the key names. `text_fb_user_elevator` reads "User Elevator" in English, and the sensible meaning is the action of using the elevator, so German gets "Aufzug benutzen". I leave the English string alone, because the task is only to add German. Window open and close become "Öffnen" and "Schließen", and door and window become "Tür" and "Fenster".

The German strings contain umlauts and ß. The C# compiler reads the source as UTF-8, and the strings pass through to Unity text unchanged, so I write the characters directly. The file must stay saved as UTF-8 for them to survive.

Here is an example. With the game set to German, the piece whose name token is `$piece_fb_wall_corner` shows "Fortress Wall Corner" today, because no German entry exists. Afterwards it shows "Festungsmauer-Ecke". With the game in English it shows "Fortress Wall Corner" as before, because the English dictionary is registered with the same contents. With German active, a lowered portcullis prompt resolves `$text_fb_portcullis_down` to "Raise Portcullis" now and to "Fallgitter heben" afterwards.

Three comments have to change. The header says the file registers English display text, the `AddLocalisations` summary says no other language is added, and the grouping comment speaks only of the English table. All three would become false, so I update them to describe the two dictionaries. The static `Localization` field and its initializer note stay correct: the first access is still the plugin's call to `AddLocalisations`, and the German registration runs inside that call on the same `CustomLocalization`.

For testing, I would check that both dictionaries have exactly the same key set, so a key added later to one table and not the other fails loudly. I would also switch the game language to German and confirm the hammer menu names and the door, window, portcullis and elevator hover prompts all appear in German, and that English is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Registers English display text with Jotunn's localization for this mod's build pieces and for
+ * Registers English and German display text with Jotunn's localization for this mod's build pieces and for
  * the prompts shown on its doors, windows, portcullis and elevator. Keys starting with "piece_fb_"
  * name build pieces, and keys starting with "text_fb_" hold interaction prompts. The plugin calls
  * AddLocalisations once from its Awake, before the piece-adding handlers run.
@@ -26,14 +26,16 @@
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
         /// <summary>
-        /// Adds a single English dictionary; it adds no other language.
+        /// Adds an English dictionary and then a German dictionary with the same keys; it adds no
+        /// other language.
         /// </summary>
         public static void AddLocalisations()
         {
             // Keys are grouped as walls, gates and bridges, then the shelter, houses, Viking
-            // houses, doorways and doors, and finally the interaction prompts. Each key must be
-            // unique, because the collection initializer calls Dictionary.Add, which throws on a
-            // duplicate key.
+            // houses, doorways and doors, and finally the interaction prompts. The German table
+            // below uses the same keys in the same order; a new key belongs in both. Each key must
+            // be unique within a table, because the collection initializer calls Dictionary.Add,
+            // which throws on a duplicate key.
             Localization.AddTranslation("English", new Dictionary<string, string>
             {
                 {"piece_fb_wall_end", "Fortress Wall End" },
@@ -87,6 +89,66 @@
 
             });
 
+            AddGermanTranslations();
+        }
+
+        /// <summary>
+        /// Adds the German dictionary. It mirrors the English keys one for one; the portcullis
+        /// prompts keep the English pairing, so the "up" key offers lowering and "down" raising.
+        /// </summary>
+        private static void AddGermanTranslations()
+        {
+            Localization.AddTranslation("German", new Dictionary<string, string>
+            {
+                {"piece_fb_wall_end", "Festungsmauer-Ende" },
+                {"piece_fb_wall", "Festungsmauer" },
+                {"piece_fb_wall_stair_left", "Festungsmauer-Treppe links" },
+                {"piece_fb_wall_stair_right", "Festungsmauer-Treppe rechts" },
+                {"piece_fb_wall_corner", "Festungsmauer-Ecke" },
+                {"piece_fb_wall_cross", "Festungsmauer-Kreuzung" },
+                {"piece_fb_wall_tjunction", "Festungsmauer-T-Kreuzung" },
+                {"piece_fb_wall_tower", "Festungsmauer-Turm" },
+                {"piece_fb_wall_portcullis", "Festungsmauer mit Fallgitter" },
+                {"piece_fb_portcullis", "Fallgittertor" },
+                {"piece_fb_wall_gateway", "Festungsmauer-Torweg" },
+                {"piece_fb_wall_gates", "Mauertor" },
+                {"piece_fb_bridge_01", "Überdachte Holzbrücke" },
+                {"piece_fb_bridge_02", "Holzbrücke" },
+                {"piece_fb_bridge_stairs", "Brückentreppe" },
+
+                {"piece_fb_shelter_01", "Unterstand" },
+
+                {"piece_fb_house_01", "Haus 01" },
+                {"piece_fb_house_02", "Haus 02" },
+                {"piece_fb_house_03", "Haus 03" },
+                {"piece_fb_house_04", "Haus 04" },
+
+                {"piece_fb_viking_house_01", "Wikingerhaus 01" },
+                {"piece_fb_viking_house_02", "Wikingerhaus 02" },
+                {"piece_fb_viking_house_03", "Wikingerhaus 03" },
+                {"piece_fb_viking_house_04", "Wikingerhaus 04" },
+                {"piece_fb_viking_house_05", "Wikingerhaus 05" },
+                {"piece_fb_viking_house_06", "Wikingerhaus 06" },
+                {"piece_fb_viking_house_07", "Wikingerhaus 07" },
+                {"piece_fb_viking_house_08", "Wikingerhaus 08" },
+
+                {"piece_fb_wood_doorway_01", "Holz-Türöffnung 01" },
+                {"piece_fb_wood_doorway_02", "Holz-Türöffnung 02" },
+                {"piece_fb_wood_doorway_03", "Holz-Türöffnung 03" },
+
+                {"piece_fb_wood_door_01", "Holztür 01" },
+                {"piece_fb_wood_door_02", "Holztür 02" },
+                {"piece_fb_wood_door_03", "Holztür 03" },
+
+                {"text_fb_door", "Tür" },
+                {"text_fb_window", "Fenster" },
+                {"text_fb_window_open", "Öffnen" },
+                {"text_fb_window_close", "Schließen" },
+                {"text_fb_portcullis_up", "Fallgitter senken" },
+                {"text_fb_portcullis_down", "Fallgitter heben" },
+                {"text_fb_user_elevator", "Aufzug benutzen" },
+
+            });
         }
     }
 }
